Switching the pane between the tool view and the sign-in view repeats the same layout-suspended clear-and-fill sequence in both places. Keep that sequence in one place so the two switches cannot drift apart, with the controls shown, their order and the timing unchanged.

Both ShowTool and ShowLocked end with the same ritual: suspend layout on root, call DisposeChildren, add the new controls, resume layout. Only the controls differ: a single host in one case, button and then label in the other. The reason for keeping layout suspended is explained only in the tool path, so someone changing the sign-in path has no hint that the order matters. If one copy later gains a step or loses the suspend call, the two views start swapping differently.

I want one private static helper that takes root and the controls to place in it, and owns the whole sequence along with its explanation. Moving the suspend and resume calls into DisposeChildren would be the shorter route, but that method only empties the panel; the additions would then fall outside the suspended span, which defeats the purpose. A params array fits because the two callers pass one and two controls, and it keeps each call to a single line. The CreateControl call stays in ShowTool after the swap, since it concerns only the host and currently runs once layout has resumed.

Order is the detail to protect. Take a root that holds an old host when ShowLocked runs: today the host goes through DisposeChildren, then button is added at index 0 and label at index 1. With the helper, passing button and then label and adding them in a loop gives the same two children at the same indexes. In the other direction, a root holding button and label ends up with Controls.Count equal to 1 and the host at index 0, both before and after. The click handler still calls ShowTool when Check returns true, so its path is untouched.

I am deliberately not adding a try/finally around the sequence: an exception during disposal skips ResumeLayout today, and changing that is a separate decision. The comment in ShowTool has to shrink to the part about CreateControl, with the layout remark moving to the helper. A test worth having would swap a panel in both directions and pin down the child count, the button-before-label order, and that the previous children are disposed.

@@ -103,13 +103,8 @@
                 Child = window
             };
 
-            // Layout stays suspended while old children are disposed and the host is added.
-            // CreateControl then forces the host and its WPF content to be created now rather than
-            // on first display.
-            root.SuspendLayout();
-            DisposeChildren(root);
-            root.Controls.Add(host);
-            root.ResumeLayout();
+            ReplaceChildren(root, host);
+            // Forces the host and its WPF content to be created now rather than on first display.
             host.CreateControl();
         }
 
@@ -130,10 +125,16 @@
                 if (GarriRexAddInPlugin.Check()) ShowTool(root);
             };
 
+            ReplaceChildren(root, button, label);
+        }
+
+        private static void ReplaceChildren(Panel root, params Control[] children)
+        {
+            // Layout stays suspended while old children are disposed and the new ones are added,
+            // in the order given.
             root.SuspendLayout();
             DisposeChildren(root);
-            root.Controls.Add(button);
-            root.Controls.Add(label);
+            foreach (Control child in children) root.Controls.Add(child);
             root.ResumeLayout();
         }
 
